Traffic sometimes fails to spawn a car even when a waypoint in the valid ring around the camera exists. It picks waypoints at random and gives up after a fixed number of draws. With many waypoints and only a few inside the distance band and outside the forward cone, it often misses them all and logs "Can't spawn car". A spawn should fail only when no waypoint actually qualifies, and the qualifying waypoints should still be chosen evenly. An empty waypoint list should count as a failed spawn rather than throw.

SpawnRandomNPC currently works by rejection sampling. It loops on doesNotSpawnedYet, draws wpIndex with Random.Range(0, wp.Length) on each pass, and checks three things. The squared XZ distance must be below 50000f and above 4000f, and the dot product with the camera forward must be below 0.7f. A passing waypoint gets the car. After each draw it bumps infinityBreaker, and once that passes 100 it logs the magenta message, increments lostCars and stops. Because draws are independent and can repeat, the give-up condition does not mean that no waypoint qualifies. It only means that 101 random picks all missed.

The miss rate is high in an ordinary case. Take 200 waypoints where 2 sit in the band behind the camera. Each draw succeeds with probability 0.01, so all 101 draws miss with probability 0.99^101, about 0.36. Roughly a third of spawns are lost even though a valid spot exists. Update then retries once per second, and it can keep losing for several seconds in a row. The traffic thins out for no reason that the scene explains. Car also calls SpawnRandomNPC to replace cars, so the loss adds up over time.

The fix is to look at every waypoint exactly once, collect the ones that pass all three checks, and pick uniformly among them. When the candidate list is empty, the failure branch runs. It gives the same log text, the same lostCars increment and no car. When it is not empty, a car always spawns. This keeps the distribution that rejection sampling already had when it succeeded, which is uniform over the qualifying waypoints. It only removes the chance of failing while candidates exist. It also replaces the arbitrary 101 cap with a bound that comes from the data, one pass over wp.

I considered raising the cap or walking the array from a random start index. A higher cap only lowers the odds without removing them, and it costs more draws in the case where nothing qualifies. A random start with a linear scan would bias the pick toward waypoints that follow a long run of non-qualifying ones. Collecting candidates is simple and unbiased. To avoid allocating a list on every call, I keep one private List<Transform> as a field and clear it at the start. That needs System.Collections.Generic. The doesNotSpawnedYet and infinityBreaker fields serve only the old loop. They are private, so I drop them.

I keep wpIndex as the loop variable so that the distance line, the two sqrMagnitude checks and the dot product line stay the same. Their comments stay true as well: the XZ-only distance, the roughly 63 to 224 unit band, and the roughly 45.6 degree cone. The innermost block now just records wp[wpIndex].transform. The instantiation moves below the loop and uses the chosen transform for both the position and current_wp. It keeps the same name, tag, botType, tube hiding and CriminalStats removal, in the same order. The comment that says the tube is hidden before CriminalStats is destroyed stays with those lines.

The old comment said that wp and CriminalPrefab must both be non-empty. With the loop bounded by wp.Length, an empty wp array now yields no candidates and takes the failure path. Today Random.Range(0, 0) returns 0 and wp[0] throws. This is a behaviour change that a caller could notice. An empty scene now logs and counts a lost car, and Update retries it each second instead of throwing. CriminalPrefab still has to be non-empty, so I move that half of the warning next to the Instantiate call. The comment in Update about a failed spawn adding to lostCars first is still accurate.

The cost of one call changes shape. It used to be up to 101 checks. Now it is exactly wp.Length checks, each with a couple of vector operations and one normalize, which is cheap for any realistic waypoint count. It also runs only on a spawn, not every frame. A null or destroyed entry in wp would now be touched on every call rather than only when drawn, but the old code would hit such an entry often enough anyway.

A test should place a camera and many waypoints with only one or two inside the band and behind the camera. It should call SpawnRandomNPC repeatedly and assert that a CarBotCivil appears every time and sits on a qualifying waypoint. A second case should put every waypoint inside the forward cone and assert that no car is created. A third should give an empty wp array and assert that the call returns without an exception and spawns nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,8 +24,8 @@
     private GameObject NPC;
     public GameObject[] CriminalPrefab;
     public WP[] wp;
-    private bool doesNotSpawnedYet;
-    private int infinityBreaker;
+    // Reused between calls so collecting spawn candidates does not allocate every time.
+    private readonly List<Transform> spawnCandidates = new List<Transform>();
     private int lostCars;
     private float Timer;
 
@@ -65,14 +66,11 @@
    
     public void SpawnRandomNPC()
     {
-        doesNotSpawnedYet = true;
-        infinityBreaker = 0;
+        spawnCandidates.Clear();
 
-        // wp and CriminalPrefab must both be non-empty, or the indexing below throws.
-        while (doesNotSpawnedYet)
+        // Every waypoint is checked once, so a spawn fails only when none of them qualifies.
+        for (int wpIndex = 0; wpIndex < wp.Length; wpIndex++)
         {
-            int wpIndex = Random.Range(0, wp.Length);
-            infinityBreaker++;
 
            
 
@@ -89,27 +87,31 @@
                     // the camera's forward direction.
                     if (Vector3.Dot((wp[wpIndex].transform.position - CamTrans.position).normalized, CamTrans.forward) < 0.7f)
                     {
-                        NPC = Instantiate(CriminalPrefab[Random.Range(0,CriminalPrefab.Length)], wp[wpIndex].transform.position, Quaternion.identity);
-                        NPC.GetComponent<Car>().current_wp = wp[wpIndex].transform;
-                        NPC.GetComponent<Car>().botType = Car.BotType.Civil;
-                        NPC.name = "CarBotCivil";
-                        NPC.tag = "CanDamage";
-                        NPC.GetComponent<CriminalStats>().MyTube.SetActive(false);
-                        // The tube is hidden before CriminalStats is destroyed, because its
-                        // reference is read from that component.
-                        Destroy(NPC.GetComponent<CriminalStats>());
-                        doesNotSpawnedYet = false;
+                        spawnCandidates.Add(wp[wpIndex].transform);
                     }
                 }
             }
+        }
 
-            // Gives up after 101 tries so the loop cannot run forever when no waypoint qualifies.
-            if (infinityBreaker > 100)
-            {
-                Debug.Log("<color=magenta>Can't spawn car</color>");
-                lostCars++;
-                doesNotSpawnedYet = false;
-            }
+        // No waypoint qualifies (or wp is empty), so the spawn is deferred.
+        if (spawnCandidates.Count == 0)
+        {
+            Debug.Log("<color=magenta>Can't spawn car</color>");
+            lostCars++;
+            return;
         }
+
+        Transform spawnWp = spawnCandidates[Random.Range(0, spawnCandidates.Count)];
+
+        // CriminalPrefab must be non-empty, or the indexing below throws.
+        NPC = Instantiate(CriminalPrefab[Random.Range(0,CriminalPrefab.Length)], spawnWp.position, Quaternion.identity);
+        NPC.GetComponent<Car>().current_wp = spawnWp;
+        NPC.GetComponent<Car>().botType = Car.BotType.Civil;
+        NPC.name = "CarBotCivil";
+        NPC.tag = "CanDamage";
+        NPC.GetComponent<CriminalStats>().MyTube.SetActive(false);
+        // The tube is hidden before CriminalStats is destroyed, because its
+        // reference is read from that component.
+        Destroy(NPC.GetComponent<CriminalStats>());
     }
 }
